The fade-in and fade-out branches in the message window fade flow are near copies of each other. Each works out the same time ratio, checks the same end condition, forces alpha to 255 and moves to Exit. They differ only in the direction of the alpha curve and in hiding the window at the end. Any change to the timing or end handling has to be made twice and kept in step. The two directions should share one path, with the same alpha values per frame and the same final window state as today.

Exec first handles jump mode. It then advances passTime, clamps it to cs2Data.timeFadeWindow and reads the skip status. After that it switches on localFlow. The FadeOn case computes al as Mathf.Lerp(0f, 1f, passTime / timeFadeWindow). The FadeOff case computes dal as one minus that same Lerp. Both then check whether passTime has reached timeFadeWindow or skip is set. If so, they set alpha to 255 and move to Exit, and FadeOff also calls Show(false) after setting the alpha. Otherwise they set the alpha to the ratio times 255, cast to int.

The two cases are the same shape with two small differences. One is whether the ratio is inverted. The other is whether the window gets hidden at the end. Both differences follow from targetShow, which the constructor sets together with localFlow: FadeOn exactly when targetShow is true, FadeOff otherwise. So localFlow's choice between FadeOn and FadeOff only repeats information that targetShow already holds, and the duplication has no real reason to exist.

My plan is to move the alpha calculation into a small private method, CurrentAlpha. It computes the Lerp ratio from passTime, inverts it when targetShow is false, and returns the int alpha. The switch then stacks the FadeOn and FadeOff labels on one body. On completion that body sets alpha to 255, calls Show(false) only when targetShow is false, and sets Exit. On other frames it sets the alpha from CurrentAlpha. The order of SetAlpha(255) before Show(false) stays, so the comment about a later Show starting opaque still holds. I move it next to the hiding call.

The code suggests another option: merge everything, the jump-mode branch included, into one finishing helper. The jump branch calls Show(targetShow) unconditionally, so it calls Show(true) even when fading in. The normal FadeOn end never calls Show again. Sharing one helper would either add a Show(true) call at the normal fade-in end or drop one from jump mode. Both would change what the window sees, so I leave the jump branch as it is. I also keep the FadeOn and FadeOff enum values and the switch on localFlow rather than switching on targetShow. That keeps the Exit state machine and the constructor untouched. The unused Initialize values in the enum are private and harmless, and they are not part of this cleanup.

The arithmetic has to match exactly. Before, FadeOn used (int)(al * 255) with al being the Lerp result. FadeOff used (int)(dal * 255) with dal = 1 - Lerp, the int 1 promoted to float. CurrentAlpha does the same float operations in the same order, so the truncation gives identical values. Take timeFadeWindow of 0.5 and passTime of 0.25. The ratio is 0.5, so fading in gives (int)127.5 = 127, and fading out gives 1 - 0.5 = 0.5, also 127. That is the same under the present lines and the new ones. When passTime reaches 0.5, both paths take the completion branch and set 255, and only the hiding direction calls Show(false).

One small difference comes from where the ratio is computed. Today it is computed before the end check, even on the frame where the result is thrown away. In the new body it is computed only in the branch that uses it, where passTime is strictly below timeFadeWindow. Nothing visible changes, because the discarded value never reached SetAlpha. A side effect is that a zero timeFadeWindow no longer evaluates 0/0 on the completing frame.

Callers are unaffected. The manager builds the flow with true for FrameOn and false for FrameOff through the same constructor, and neither the constructor signature nor its behaviour changes. The Exit case still pops the flow on the following frame. Skip still finishes the fade on the current frame in both directions.

A test should drive both directions with fixed deltaTime steps and compare the sequence of SetAlpha and Show calls against the current behaviour. It should cover a frame inside the window, the frame that reaches it, a skip mid-fade, and the Exit frame that pops. It should check that fade-in never calls Show after construction and that fade-out calls Show(false) only after SetAlpha(255).

@@ -27,7 +27,8 @@
         private LocalFlow     localFlow;
 
         /// <summary>
-        /// Direction chosen at construction; true means fade in.
+        /// Direction chosen at construction; true means fade in. It decides both the alpha curve
+        /// and whether the window is hidden when the fade ends.
         /// </summary>
         bool     targetShow;
         float    passTime;
@@ -49,6 +50,17 @@
             } else {
                 localFlow = LocalFlow.FadeOff;
             }
+        }
+
+        /// <summary>
+        /// Alpha for the current passTime, rising from 0 when showing and falling from 255 when hiding.
+        /// </summary>
+        private int CurrentAlpha() {
+            float rate = Mathf.Lerp(0f, 1f, passTime / cs2Data.timeFadeWindow);
+            if (!targetShow) {
+                rate = 1 - rate;
+            }
+            return (int)(rate * 255);
         }
 
         public override void Exec(float deltaTime) {
@@ -73,29 +85,19 @@
 
             switch (localFlow) {
                 case LocalFlow.FadeOn:
-                    // フェードオン
-                    float al = Mathf.Lerp(0f, 1f, passTime / cs2Data.timeFadeWindow);
+                case LocalFlow.FadeOff:
+                    // フェードオン／フェードオフ
                     if (passTime >= cs2Data.timeFadeWindow || skip) {
                         // 全て反映して終了
                         cs2Data.messageWindow.SetAlpha(255);
+                        if (!targetShow) {
+                            // Alpha goes back to 255 before the window is hidden, so a later Show
+                            // starts opaque.
+                            cs2Data.messageWindow.Show(false);
+                        }
                         localFlow = LocalFlow.Exit;
                     } else {
-                        cs2Data.messageWindow.SetAlpha((int)(al * 255));
-                    }
-                    break;
-                
-                case LocalFlow.FadeOff:
-                    // フェードオフ
-                    float dal = 1 - Mathf.Lerp(0f, 1f, passTime / cs2Data.timeFadeWindow);
-                    
-                    if (passTime >= cs2Data.timeFadeWindow || skip) {
-                        // Alpha goes back to 255 before the window is hidden, so a later Show
-                        // starts opaque.
-                        cs2Data.messageWindow.SetAlpha(255);
-                        cs2Data.messageWindow.Show(false);
-                        localFlow = LocalFlow.Exit;
-                    } else {
-                        cs2Data.messageWindow.SetAlpha((int)(dal * 255));
+                        cs2Data.messageWindow.SetAlpha(CurrentAlpha());
                     }
                     break;
 
